A figure shown as a percentage is rounded to a whole number, so a small but real effect of less than half a percent floats over the actor as 0 and looks as if nothing happened. Actions should be able to opt in to showing such effects as one percent, in the right direction. True zeros, larger percentages, plain figures and actions that do not opt in must display as they do today.

When `showPercent` is set, `figure` holds the percentage scaled by 1000, and the number handed to `param.figure` is `Mathf.RoundToInt(figure / 1000.0f)`. Rounding to a whole percent keeps the floating text short, but it merges two different cases: a `figure` of 0 and a `figure` of 400 both give 0. The first means that there is no effect, while the second is 0.4 percent, and the player cannot tell them apart.

I want this to be a choice per action, because some displays may prefer the strictly rounded number. A public bool next to `showPercent`, false by default, fits the way this class is already configured. I call it `showSmallPercentAsOne`, so that the name says what appears. `BattleAction` sets `showPercent` on its figures and will not set the new field, so its numbers stay the same. Rounding every percentage up would also avoid the zero, but it would turn 12345 into 13 instead of 12 and distort values that read well today. Showing decimals would be more exact, but `param.figure` receives whole numbers here, so that would probably involve the code that draws the figure as well.

The adjustment applies only when three things hold: the option is on, the rounded percentage is 0, and `figure` itself is not 0. The last condition keeps a true zero at 0. The direction has to come from `figure`, because the rounded value has already lost it. A positive `figure` therefore gives 1 and a negative one gives -1. `sgnBeforeZero` and `showSgn` are passed on as before, so the 1 travels with the same sign settings as any other percentage.

With `showPercent` set, a `figure` of 400 gives 0 under the present lines. It still gives 0 with the option off, and it gives 1 with the option on. A `figure` of -400 gives 0 today and -1 with the option on. A `figure` of 12345 gives 12 in every case. The boundary is 500: `Mathf.RoundToInt` rounds halves to the even number, so 0.5 becomes 0 today and becomes 1 with the option, whereas 501 already rounds to 1 on its own. Without `showPercent`, `figure` is passed through untouched and the option has no effect.

With this extra case, the choice of number is easier to follow in a small private method, `GetShownFigure`, than as nested branches in the middle of filling `param`. It is still evaluated while the parameters are being built, so a queued figure is converted when the queue runs it, as now. Tests should pin down 0, 400, -400, 500 and 12345 with the option both on and off, plus 400 without `showPercent`, which must stay 400.

@@ -25,6 +25,11 @@
         public SgnBeforeZero sgnBeforeZero;
         public bool showSgn = true;
         public bool showPercent;
+        /// <summary>
+        /// With showPercent, shows a non-zero figure that would round to 0 as 1 or -1 percent, so
+        /// that a small effect does not look like none. Off by default.
+        /// </summary>
+        public bool showSmallPercentAsOne;
         public string postWordId;
 
         public string flyWordStyle;
@@ -76,15 +81,7 @@
             FlyFigureParam param = new FlyFigureParam();
             param.preWordId = preWordId;
             param.figurePrefix = figurePrefix;
-            if (showPercent)
-            {
-                // Percent values are stored scaled by 1000: 12345 becomes 12.345 and rounds to 12.
-                param.figure = Mathf.RoundToInt(figure / 1000.0f);
-            }
-            else
-            {
-                param.figure = figure;
-            }
+            param.figure = GetShownFigure();
             param.showSgn = showSgn;
             param.sgnBeforeZero = sgnBeforeZero;
             param.isPercent = showPercent;
@@ -103,6 +100,26 @@
             // The end event fires only after the figure is shown, so a queued figure ends the
             // action only when the queue runs it.
             NotifyActionEventHappen(GetEndEvent());
+        }
+
+        /// <summary>
+        /// The number to display: figure itself, or a whole percentage when showPercent is set.
+        /// </summary>
+        private int GetShownFigure()
+        {
+            if (!showPercent)
+            {
+                return figure;
+            }
+
+            // Percent values are stored scaled by 1000: 12345 becomes 12.345 and rounds to 12.
+            int percent = Mathf.RoundToInt(figure / 1000.0f);
+            if (showSmallPercentAsOne && percent == 0 && figure != 0)
+            {
+                // The rounded value has lost its sign, so take it from the figure.
+                return figure > 0 ? 1 : -1;
+            }
+            return percent;
         }
 
         /// <summary>
